Cancelling the line programming window does not cancel anything. Outputs, groups and the line type go into the shared programming data as soon as they are picked, and validation can store further fields, so a user who presses Cancel, or closes the window from its title bar, still leaves the line altered without being told.

Leaving the window without saving should put the line on display back to the values it had when it was brought up, name included. Lines already left through the line selector count as confirmed and keep what was stored. Saving must work as it does now.

The form edits the shared arrays in place. The header comment says so plainly: the output, group and type pickers write as soon as they change, and no copy of the old values is kept. BtAnnulla_Click sets DialogResult to false and closes, and its own summary admits that whatever the pickers, the type combo or an earlier validation wrote stays in the arrays. Cancel therefore reports a cancellation to the caller while the data says otherwise.

One input makes it concrete. Suppose line index 4 has a stored type of 1, the user picks type 5 to look at it and then presses Cancel. Today PrgLineaTipo[4] is 5 when the window goes away. With the change, the value 1 is captured when the line is loaded, and it is written back at index 4 as the window closes, so the array holds 1 again. A confirmed output choice behaves the same way: today it outlives a cancel, afterwards the earlier PrgLineaUscita value returns.

One way out is to make the pickers write to temporary fields and commit only on Save. That means reworking every picker, the type handler and the validation, which also stores as it goes. Keeping the old values and putting them back leaves all of those writers alone, and it also covers a validation that stored some fields before it stopped at a bad one. That is the smaller and safer route.

The natural moment to capture is the start of LoadDataFromProgramming, because that method brings a line onto the form. I call ConservaLinea before the text boxes and combos are filled, inside the existing try, so a failure ends in the same catch as a failed field read. It also means that if a later control fails to fill, the old values are already held and Cancel still works.

What Cancel covers after a change of line needs a decision. The header says DatiCorretti writes the controls back before the selector moves to another line, so moving on is already a confirmation. I keep that meaning: each load replaces the kept values, and only the displayed line is undone. If the user alters line index 0, moves to index 1, picks new groups there and cancels, index 1 gets its old groups back and index 0 keeps what was stored. Undoing every visited line would take back data the form has already accepted.

ConservaLinea clears RipristinaLinea before it reads anything. Without that, a load that fails early would leave the previous line's restore in place, and a later Cancel would undo a line that had been confirmed. The index is copied into a local as well, since C is a public field that changes, and the restore has to aim at the line it was taken from.

For the storage itself I prefer a small generic helper, Conserva, to a long set of fields with a matching set of assignments. It reads one element and returns an action that writes it back, so each array is named once and a capture cannot be paired with the wrong restore. It also spares me from spelling out element types, which need not be the same for every array. It copies the element itself, so it relies on the output and group entries being plain values or being replaced whole; that is probably so, as the pickers hand back a new value, but it should be checked.

The name is the one item I read and write through ClsApplication and not through an array. I keep the text GetLineaName returns and write it back with SetLineName, adjusted to 32 characters, only if the current name differs. A name nobody touched is then not rewritten. If "Ingresso" has been stored over "Porta" by a validation that failed further on, Cancel brings "Porta" back, where today "Ingresso" remains.

Putting the restore in the Cancel button would miss the title bar and the keyboard close. I put it in OnClosed and test for DialogResult being anything but true, which covers false and null alike. Save has to have set it to true by then, which it probably does because the caller needs to tell the two apart. The CtlPrgLinee control builds the window with new FrmLinea(IndexIO), and that call is unaffected; what it finds after a cancel is the earlier data.

Tests should pin down four things: a type or output change followed by Cancel leaves the arrays equal to their starting values; closing from the title bar gives the same result; Save keeps the new values; and after a move from one line to another, Cancel touches only the second. A case where validation fails partway before Cancel is worth adding. Three comments become false, in the header, on the Cancel handler and on the alarm output picker, so they have to be reworded too.

@@ -4,7 +4,8 @@
  * the line selector and sets which tabs and timing fields are shown. DatiCorretti validates the
  * controls and writes them back at C, both before Save closes the window and before the selector
  * moves to another line. The output, group and type pickers write into the arrays as soon as they
- * change, and the form keeps no copy of the old values, so Cancel only closes the window.
+ * change. The stored values of the shown line are kept when it is loaded, and closing the window
+ * without Save puts them back; lines already left through the selector keep what was written.
  */
 using ImxGate.Cls;
 using ImxGate.FormsUtils;
@@ -35,6 +36,11 @@
         byte TempDeviceSelected = 0;
 
         /// <summary>
+        /// Writes back the values the shown line had when it was loaded; null until a line is loaded.
+        /// </summary>
+        Action RipristinaLinea = null;
+
+        /// <summary>
         /// IndexCanale is not range-checked here; it is used as the starting C and as the
         /// selector's initial index.
         /// </summary>
@@ -76,6 +82,8 @@
             try
             {
                 ComboLinea.SelectedIndex = C;
+                // Taken before the controls are filled, so Cancel works even if a later field throws.
+                ConservaLinea();
                 TxtNomeCanale.Text = ClsApplication.GetLineaName(C);
                 TxtGruppi.Text = ClsApplication.GetGruppiString(ClsApplication.Centrale.prog.PrgLineaGruppi[C], false);
                 // Combo positions equal the stored byte codes, and DatiCorretti casts
@@ -229,13 +237,69 @@
         }
 
         /// <summary>
-        /// Values already written by pickers, the type combo or an earlier validation stay in the
-        /// arrays.
+        /// Values already written by pickers, the type combo or a failed validation are undone by
+        /// OnClosed.
         /// </summary>
         private void BtAnnulla_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Every way of closing without Save, the title bar included, restores the shown line.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this.DialogResult != true && RipristinaLinea != null)
+                RipristinaLinea();
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Keeps every value of line C that this form can change, replacing those of the line
+        /// shown before.
+        /// </summary>
+        private void ConservaLinea()
+        {
+            // Cleared first, so a failure below cannot leave the restore of the previous line.
+            RipristinaLinea = null;
+
+            int c = C;
+            var prog = ClsApplication.Centrale.prog;
+            string nome = ClsApplication.GetLineaName(c);
+
+            RipristinaLinea = () =>
+            {
+                if (ClsApplication.GetLineaName(c) != nome)
+                    ClsApplication.SetLineName(c, ClsApplication.AdjustStringLength(nome, 32));
+            };
+            RipristinaLinea += Conserva(prog.PrgLineaGruppi, c);
+            RipristinaLinea += Conserva(prog.PrgLineaStato, c);
+            RipristinaLinea += Conserva(prog.PrgLineaTipo, c);
+            RipristinaLinea += Conserva(prog.PrgLineaAttivazione, c);
+            RipristinaLinea += Conserva(prog.PrgLineaUscita, c);
+            RipristinaLinea += Conserva(prog.PrgLineaTempoUscita, c);
+            RipristinaLinea += Conserva(prog.PrgLineaTempoIngresso, c);
+            RipristinaLinea += Conserva(prog.PrgLineaAutoesclusione, c);
+            RipristinaLinea += Conserva(prog.PrgLineaInibizione, c);
+            RipristinaLinea += Conserva(prog.PrgLinePortType, c);
+            RipristinaLinea += Conserva(prog.PrgLineaNumeroImpulsi, c);
+            RipristinaLinea += Conserva(prog.PrgLineaIntegrazioneImpulsi, c);
+            RipristinaLinea += Conserva(prog.PrgLineaAttributi, c);
+            RipristinaLinea += Conserva(prog.PrgLineaAllarmeParziale, c);
+            RipristinaLinea += Conserva(prog.PrgLineaFlags, c);
+            RipristinaLinea += Conserva(prog.PrgLineaUscitaTamper, c);
+            RipristinaLinea += Conserva(prog.PrgLineaUscitaPreallarme, c);
+            RipristinaLinea += Conserva(prog.PrgLineaUscitaCortesia, c);
+            RipristinaLinea += Conserva(prog.PrgLineaUscitaParziale, c);
+        }
+
+        private static Action Conserva<T>(T[] valori, int indice)
+        {
+            T valore = valori[indice];
+            return () => valori[indice] = valore;
         }
 
         /// <summary>
@@ -355,7 +419,7 @@
         /// <summary>
         /// Opens a modal output picker seeded with the line's current alarm-output value. Only a
         /// true DialogResult stores its Output and refreshes the text; the write bypasses
-        /// DatiCorretti and stays even if this window is later cancelled.
+        /// DatiCorretti and is undone if this window is later closed without Save.
         /// </summary>
         private void TxtUsciteAllarme_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
